The sprite player can only treat a sheet as one animation. Automatic mode always runs from frame 0 to the last frame. The 0–1 position used by the manual and animate-to modes also spans the whole sheet. A sheet that holds several clips, such as idle, grow and wilt, cannot be played one clip at a time. A non-looping run also has no way to say that it has finished, so callers have to poll. Callers should be able to confine playback to a chosen run of frames and be told once when a one-shot run ends. Existing whole-sheet behaviour must stay the same.

Today every mode is tied to the full frame count. Six places use `NumFrames` directly, among them these three. `CalcCurrentFrameIndex` casts `elapsedFrames` to an int, holds it at `NumFrames - 1` when not looping, and then takes it modulo `NumFrames`. `SetFrameParametricInternal` multiplies the clamped parametric by `NumFrames`. `SetFrameIndex` clamps to `0 .. NumFrames-1`. So the first frame is always 0 and the last is always `NumFrames - 1`. The only way to play part of a sheet is to shrink `numFrames`, and that can only cut the tail, never start from a later frame.

The second gap is completion. In non-looping Automatic mode the index stops on the last frame. `IsAtEnd` can report that, but nothing fires. The coroutine path already has `animationCallbackFunc` for the animate-to case, so the class already uses "call me when done". Automatic mode simply lacks it.

I want one idea, an active frame range, that all three paths respect. The range defaults to the whole sheet, so nothing changes unless someone narrows it. I store it as `rangeStart` plus a `rangeLength`, where 0 means "to the end of the sheet". That mirrors how `numFrames == 0` already means "all tiles". Two derived properties do the work. `RangeStart` is clamped to `NumFrames - 1`. `RangeLength` falls back to what is left of the sheet when the stored length is 0 or too long. `RangeEnd` follows from them. The clamp on the start keeps `RangeLength` at least 1 even if `numFrames` is edited while the game runs. That matters because the length becomes a modulo divisor.

There is an alternative: let callers swap `numFrames` and add a separate start offset field that they set by hand. That would spread the invariants across public fields the inspector also writes. It would not reset the counter or the parametric position when the clip changes. A single public entry point is better. It takes a first and last frame, both inclusive, a loop flag, and an optional finish callback. It clamps the frames to the sheet, resets `elapsedFrames` to 0 and `currentParametric` to 0, sets `looping`, and moves to the first frame through `SetFrameIndex`. A reversed pair (first after last) is logged as an error and ignored. That matches how the other entry points treat misuse. I give it an overload without the callback, in the same style as the existing `AnimateToParametric(float)` that forwards to the two-argument version. A second method restores whole-sheet playback. It sets the stored length back to 0 afterwards, so the range keeps following `NumFrames`.

With a range in place, `elapsedFrames` becomes an offset from the range start. `CalcCurrentFrameIndex` wraps or holds that offset against `RangeLength`, then adds `RangeStart`. Take a range of frames 8..15, which is 8 frames, with `elapsedFrames` at 10.3. Looping gives 8 + (10 % 8) = 10. Non-looping holds the offset at 7 and gives 15. With the default range the start is 0 and the length is `NumFrames`. So the existing example still holds: 64 frames and 70.3 give frame 6 looping and 63 not looping.

`SetFrameParametricInternal` maps the 0–1 position across the range: `RangeStart + (int)(parametric * RangeLength)`. Today 0.5 with 64 frames gives 32. With the range 8..15 the same 0.5 gives 8 + 4 = 12. A parametric of 1 gives one past `RangeEnd`. `SetFrameIndex` now clamps to `RangeStart .. RangeEnd`, so that lands on 15, the same way 1 lands on 63 today. The coroutine's full-sweep time also has to use the range length. Otherwise moving across an 8-frame clip would take as long as crossing all 64 frames. With 8 frames at 30 fps a full sweep becomes about 0.27 s instead of about 2.13 s. The default range keeps the old timing.

`PickRandomFrame` has to stay inside the range. Its upper bound becomes `RangeLength - 1f`. The result is already relative because `elapsedFrames` is now an offset. `IsAtEnd` compares against `RangeEnd` instead of `NumFrames - 1`. For the default range this is the same test, so callers that poll it see no difference.

For completion I add a small step after `SetFrameIndex` in `LateUpdateAutomatic`. When the run is at its end and has not yet reported, it sets a notified flag and then invokes the stored callback. The order matters. Setting the flag first means a callback that starts another range is not undone: the new range's own reset clears the flag again, so the next clip can report as well. Because `IsAtEnd` is false while looping, a looping range never fires. The step sits after the `Paused` early return, so a paused sprite does not report.

The `Looping` setter already resets `elapsedFrames` when the value really changes, which restarts the run. A restarted one-shot run should be able to report its end again, so the setter also clears the notified flag in that branch. Setting `Looping` to its current value still does nothing, as now.

I leave some things untouched. `ChangeMaterial` keeps the current range. That suits the growth sequence elsewhere in the program, which swaps material and then animates the parametric from 0 to 1 over the whole sheet. The default range reproduces that exactly. A running `AnimateToParametricCoro` is not stopped by starting a new range. It keeps lerping its own start and target and writes through `SetFrameParametricInternal`, so it is simply mapped into the new range, and its callback still fires. Resetting `currentParametric` to 0 keeps the next animate-to call measuring its distance from the new start.

One edge case is calling the range method before `Start`. `SetFrameIndex` may then call `OnFrameChanged` with the offset for the new start frame. `Start` enables the renderer and calls `OnFrameChanged` again with the same `frameIndex`, so the UVs end up correct. Before `Awake`, `tileUVSize` is still zero, but `Start` repeats the offset once it is set, so nothing wrong stays on screen. Frames past the sheet clamp to `NumFrames - 1`, and the last frame clamps to no less than the first. Asking for 60..200 on a 64-frame sheet therefore plays 60..63.

The explanatory comments that quote `NumFrames` need updating: the file header, the `elapsedFrames` doc, the random-pick note, the parametric example and the sweep-time example. Each gets the range form and keeps the whole-sheet numbers where they are still true.

A test should pin several things down. First, the default range reproduces today's indices for both looping and non-looping counters. Second, a range of 8..15 gives 10 looping and 15 held at an offset of 10.3. Third, parametric 0.5 over 8..15 gives 12 and 1 gives 15. Fourth, the finish callback runs exactly once per one-shot run and never while looping. Fifth, a callback that starts another range gets a fresh notification for that range. Last, a reversed first/last pair leaves the current range and frame unchanged.

@@ -4,6 +4,10 @@
  * counter by elapsed time. Manual waits for SetFrameParametric. AnimateToParametric runs a
  * coroutine that steps the 0–1 position toward a target. All paths end in SetFrameIndex, which
  * moves the UVs only when the frame changes.
+ *
+ * Every mode works inside an active frame range, which by default covers the whole sheet.
+ * PlayRange narrows it to one clip of the sheet. The 0–1 position then spans that clip, and a
+ * non-looping Automatic run can report once when it reaches the clip's last frame.
  */
 using UnityEngine;
 
@@ -35,9 +39,28 @@
 	private Vector2 tileUVSize;
 	
 	/// <summary>
-	/// Fractional frame count used in Automatic mode. Its integer part becomes the frame index.
+	/// Fractional frame count used in Automatic mode, counted from the start of the active range.
+	/// Its integer part, wrapped or held by the range length, is added to the range start to give
+	/// the frame index.
 	/// </summary>
 	private float elapsedFrames = 0f; // increments continuously
+	
+	/// <summary>
+	/// First frame of the active range. Only PlayRange sets it; it is 0 for whole-sheet playback.
+	/// </summary>
+	private int rangeStart = 0;
+	
+	/// <summary>
+	/// Number of frames in the active range. 0 means the range runs to the last frame of the sheet.
+	/// </summary>
+	private int rangeLength = 0;
+	
+	private VoidFunc rangeFinishedCallbackFunc;
+	
+	/// <summary>
+	/// Set once the current non-looping run has reported reaching its last frame.
+	/// </summary>
+	private bool rangeFinishedNotified = false;
 	
 	private float currentParametric;
 	private float desiredParametric;
@@ -81,8 +104,10 @@
 		get { return looping; }
 		set {
 			if (value != looping) {
-				// Restarts the animation only when the looping state actually changes.
+				// Restarts the animation only when the looping state actually changes, and lets a
+				// restarted non-looping run report its end again.
 				elapsedFrames = 0f;
+				rangeFinishedNotified = false;
 			}
 			looping = value;
 		}
@@ -138,8 +163,8 @@
 	private void PickRandomFrame()
 	{
 		// Only sets the counter, so it affects Automatic mode; the caller must still refresh the
-		// UVs.
-		elapsedFrames = Random.Range(0f, NumFrames-1f);
+		// UVs. The counter is an offset into the active range, so the pick stays inside it.
+		elapsedFrames = Random.Range(0f, RangeLength-1f);
 	}
 	
 	private int NumFrames
@@ -162,6 +187,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// First frame of the active range, kept inside the sheet.
+	/// </summary>
+	public int RangeStart
+	{
+		get
+		{
+			return Mathf.Min(rangeStart, NumFrames - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Frames in the active range. A stored length of 0, or one that runs past the sheet, means
+	/// the range runs to the last frame. Always at least 1.
+	/// </summary>
+	private int RangeLength
+	{
+		get
+		{
+			int available = NumFrames - RangeStart;
+			if (rangeLength <= 0 || rangeLength > available) {
+				return available;
+			} else {
+				return rangeLength;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Last frame of the active range (inclusive).
+	/// </summary>
+	public int RangeEnd
+	{
+		get
+		{
+			return RangeStart + RangeLength - 1;
+		}
+	}
+	
+	public void PlayRange(int firstFrame, int lastFrame, bool loop)
+	{
+		PlayRange(firstFrame, lastFrame, loop, null);
+	}
+	
+	/// <summary>
+	/// Confines playback to frames firstFrame through lastFrame (both inclusive) and restarts
+	/// Automatic playback at firstFrame. The 0–1 position used by SetFrameParametric and
+	/// AnimateToParametric then spans this range. Frames outside the sheet are clamped.
+	/// onFinished runs once when a non-looping Automatic run reaches lastFrame.
+	/// </summary>
+	public void PlayRange(int firstFrame, int lastFrame, bool loop, VoidFunc onFinished)
+	{
+		if (firstFrame > lastFrame) {
+			Debug.LogError("PlayRange called with firstFrame " + firstFrame + " after lastFrame " + lastFrame, this);
+			return;
+		}
+		firstFrame = Mathf.Clamp(firstFrame, 0, NumFrames-1);
+		lastFrame = Mathf.Clamp(lastFrame, firstFrame, NumFrames-1);
+		rangeStart = firstFrame;
+		rangeLength = lastFrame - firstFrame + 1;
+		rangeFinishedCallbackFunc = onFinished;
+		rangeFinishedNotified = false;
+		looping = loop;
+		elapsedFrames = 0f;
+		currentParametric = 0f;
+		SetFrameIndex(rangeStart);
+	}
+	
+	/// <summary>
+	/// Returns to playing the whole sheet from its first frame, keeping the current looping state.
+	/// </summary>
+	public void PlayAllFrames()
+	{
+		PlayRange(0, NumFrames-1, looping, null);
+		// 0 keeps the range following NumFrames.
+		rangeLength = 0;
+	}
+	
 	public void SetFrameParametric(float parametric)
 	{
 		if (currentMode != Mode.Manual) {
@@ -174,9 +277,10 @@
 	private void SetFrameParametricInternal(float parametric)
 	{
 		currentParametric = Mathf.Clamp01(parametric);
-		// A parametric of 1 gives NumFrames, which SetFrameIndex clamps to the last frame. With 64
-		// frames, 0.5 gives frame 32.
-		int frameIndex = (int)(currentParametric * NumFrames);
+		// The position spans the active range. A parametric of 1 gives one past RangeEnd, which
+		// SetFrameIndex clamps to RangeEnd. With the whole 64-frame sheet, 0.5 gives frame 32;
+		// with the range 8..15, 0.5 gives 8 + 4 = frame 12.
+		int frameIndex = RangeStart + (int)(currentParametric * RangeLength);
 		SetFrameIndex(frameIndex);
 	}
 	
@@ -201,7 +305,8 @@
 	
 	private void SetFrameIndex(int frameIndex)
 	{
-		frameIndex = Mathf.Clamp(frameIndex, 0, NumFrames-1);
+		// Every path stays inside the active range.
+		frameIndex = Mathf.Clamp(frameIndex, RangeStart, RangeEnd);
 		if (this.frameIndex != frameIndex) {
 			this.frameIndex = frameIndex;
 			OnFrameChanged();
@@ -210,20 +315,22 @@
 	
 	private int CalcCurrentFrameIndex()
 	{
-		int frameIndex = (int)elapsedFrames;
-		// Example with 64 frames and elapsedFrames 70.3: looping gives frame 6, non-looping stays
-		// on frame 63.
-		if (!looping && frameIndex >= NumFrames) {
-			frameIndex = NumFrames - 1;
-		}
-		frameIndex %= NumFrames;
-		return frameIndex;
+		int length = RangeLength;
+		int offset = (int)elapsedFrames;
+		// Example with the whole 64-frame sheet and elapsedFrames 70.3: looping gives frame 6,
+		// non-looping stays on frame 63. With the range 8..15 and elapsedFrames 10.3: looping
+		// gives frame 10, non-looping stays on frame 15.
+		if (!looping && offset >= length) {
+			offset = length - 1;
+		}
+		offset %= length;
+		return RangeStart + offset;
 	}
 
 	public bool IsAtEnd()
 	{
-		// Always false while looping.
-		return (!looping) && (FrameIndex == NumFrames - 1);
+		// Always false while looping. True on the last frame of the active range.
+		return (!looping) && (FrameIndex == RangeEnd);
 	}
 	
 	private void LateUpdate()
@@ -242,6 +349,20 @@
 		}
 		elapsedFrames += Time.deltaTime * framesPerSecond;
 		SetFrameIndex(CalcCurrentFrameIndex());
+		NotifyIfRangeFinished();
+	}
+	
+	private void NotifyIfRangeFinished()
+	{
+		if (rangeFinishedNotified || !IsAtEnd()) {
+			return;
+		}
+		// Marked before the call so that a callback starting another range gets its own
+		// notification.
+		rangeFinishedNotified = true;
+		if (rangeFinishedCallbackFunc != null) {
+			rangeFinishedCallbackFunc();
+		}
 	}
 	
 	private System.Collections.IEnumerator AnimateToParametricCoro()
@@ -249,9 +370,10 @@
 		if (this == null) {
 			yield break;
 		}
-		// A full 0-to-1 sweep takes NumFrames / fps seconds, e.g. 64/30 ≈ 2.13 s, so moving from
-		// 0.25 to 0.75 takes about 1.07 s.
-		float totalLerpTime = NumFrames / framesPerSecond;
+		// A full 0-to-1 sweep takes RangeLength / fps seconds, e.g. 64/30 ≈ 2.13 s for the whole
+		// sheet, so moving from 0.25 to 0.75 takes about 1.07 s. An 8-frame range sweeps in about
+		// 0.27 s.
+		float totalLerpTime = RangeLength / framesPerSecond;
 		float lerpTime = Mathf.Abs((desiredParametric - currentParametric) * totalLerpTime);
 		float startParametric = currentParametric;
 		float currentTime = 0f; // the next frame's TIME will be this time
